ActionContext claims that a context is fixed once built, but its collection members do not honour that. Clientele and stockpile surrenders, demand cards, Domus Aurea teardowns, Colosseum seizures and Senate Jacks keep whatever list or map the caller handed in. If the caller later clears or reuses that collection, the context changes under the handler, including contexts that wait in a queue. Assigning null explicitly also replaces the empty default with null, so a handler that expects an empty collection fails. Each context should hold its own snapshot of these choices and never hand back null.

The class summary promises that every member is init-only and that a context is fixed once built. For the scalar members this holds, because a `Card?`, a `bool` or an `int?` cannot change after the object initializer runs. The six collection members at the bottom of the class are different. `DemandCards`, `NeighborSurrenders`, `StockpileSurrenders`, `DomusAureaTeardowns`, `ColosseumClienteleSeized` and `SenateClaimedJacks` are all auto-properties with `{ get; init; } = new();`. Init-only protects the reference, not the contents. Whatever list or dictionary the caller assigns is stored as is, and the context shares it with the caller.

That sharing causes the first defect. A server that builds a context from a client message may reuse a scratch list or map between players, or clear it after dispatching. The context then sees those changes. This matters most where contexts live longer than one call. The game state keeps a `Queue<ActionContext>` of thinker discard contexts, so a context built now may be consumed later, after its source collections have moved on. For example, suppose a caller sets `SenateClaimedJacks = jacks` with two Jacks and then calls `jacks.Clear()` to reuse the list. Today the Merchant handler later reads an empty list, and the Senate logic probably rejects both Jacks as unclaimed. With a snapshot, the handler still reads the two Jacks the player chose.

The second defect is null. The `= new()` initializer runs before the object initializer, so `new ActionContext { NeighborSurrenders = null }` overwrites the empty default with null. Nullable annotations only warn, so this compiles. Mapping an omitted protocol field straight into the context is the likely way it happens. The comments on these members say that an empty map means nobody surrenders and that the Domus Aurea map is omitted when there is no Domus Aurea. Handlers therefore probably enumerate the collections without a null check. Today such a context gives a NullReferenceException when the handler walks `NeighborSurrenders`. With the change it reads back as an empty dictionary, which is the documented meaning of "nobody surrenders". `DemandCards` is odd as well. It is declared `List<Card>?` yet defaults to an empty list, so readers cannot tell whether null is meaningful.

Both defects have the same cause and the same fix. The init accessor has to take ownership of what it is given. I am giving each of the six properties a private readonly backing field initialised to an empty collection. The getter returns the field. The init accessor stores a fresh copy of the incoming value, or an empty collection if the value is null. Init accessors may assign readonly fields, so the fields keep the same write-once guarantee the auto-properties had. Three small private static helpers at the end of the class do the copying, so each property body stays at two lines and the null-to-empty rule cannot drift between members.

I considered changing the property types to `IReadOnlyList<Card>` or read-only dictionaries, which would block mutation through the getter as well. That would break callers. Handlers like the Legionary action read `context.DemandCards` as a list, and other code probably relies on `List<Card>` members or passes `List`/`Dictionary` values directly. Keeping the declared types means every existing object initializer and every read still compiles and gets the same kind of object. The only thing that changes is who owns it. For the same reason I keep `DemandCards` declared as `List<Card>?` rather than tightening it to non-nullable. Tightening it would turn any existing `DemandCards = null` into a warning, and possibly into a build failure under warnings-as-errors. The getter now never returns null, and a short doc comment on the property says so.

The two surrender maps need a deeper copy than the others, because their values are themselves lists. Copying only the dictionary would still share each player's inner `List<Card>` with the caller, so clearing one player's list would leak in just as before. `CopyCardsByPlayer` builds a new dictionary and copies each inner list through the same card-list helper. A key whose list is null comes through as an empty list, which again reads as "this player surrenders nothing" rather than crashing. `DomusAureaTeardowns` and `ColosseumClienteleSeized` map an index to a single `Structure` or `Card`, so a shallow dictionary copy is enough. The generic `CopyMap<T>` covers both. I avoid calling it "by player" because the Domus Aurea map is keyed by demand index, not player index.

Copying in the accessor changes the order of evaluation in one way. The copy happens when the initializer assigns the property, so it reflects the collection's contents at that moment. That is exactly what "fixed once built" should mean. A caller that deliberately builds a context and then adds to the list it passed in, expecting the context to see the addition, would now behave differently. That pattern contradicts the class contract, so I treat it as the bug rather than as behaviour to keep. Mutation through the context's own getter, such as `context.DemandCards.Add(...)` inside a handler, still works as before because the getter returns the owned list.

The new dictionaries use the default comparer for `int`, which is what the originals get from `new()`, so lookups are unchanged. Card identity is name, kind and glory only, as the `HandClientCard` comment notes. Copying lists therefore keeps duplicate equal-named cards as separate entries and in the same order, which matters for surrender sets like two wood cards.

The class summary also needs to change so it stays true. It will say that collection members copy what they are given and read back empty when given null. That is the behaviour the rest of the class can now rely on, and it tells anyone building contexts that a scratch collection is safe to reuse once the initializer returns.

Nothing outside the file needs to change. The engine input code builds contexts with `ChosenCard` and `BuildMode` only, so it never touches these members. Tests that pass fresh lists inline see identical contents. The callers' property accesses, such as reading `context.DemandCards` in the Legionary action, compile against the same names and types.

A test should cover both halves. Build a context with `NeighborSurrenders = null`, `StockpileSurrenders = null`, `DomusAureaTeardowns = null`, `ColosseumClienteleSeized = null`, `SenateClaimedJacks = null` and `DemandCards = null`, and assert that each reads back non-null and empty. Separately, build one from a local dictionary whose player 1 entry holds two cards, then clear both the inner list and the dictionary. Assert that the context still reports player 1 with two cards. Do the same for `SenateClaimedJacks` and `DemandCards`. A map containing a key with a null list should read back that key with an empty list.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Carries one player's choices for a single role action into its handler. Every member is
 /// init-only, so a context is fixed once built and a new one is needed for each choice.
+/// Collection members copy what they are given when the context is built and read back an
+/// empty collection when given null, so later changes to the caller's lists or maps do not leak in.
 /// </summary>
 public class ActionContext
 {
@@ -114,29 +116,78 @@
     //
     // Any player surrendering from their Clientele/Stockpile to satisfy a PATRON
     // demand gets their remaining Clientele taken instead.
-    public List<Card>? DemandCards { get; init; } = new();
+    /// <summary>Never null when read: assigning null leaves it empty, and an assigned list is copied.</summary>
+    public List<Card>? DemandCards
+    {
+        get => _demandCards;
+        init => _demandCards = CopyCards(value);
+    }
+    private readonly List<Card> _demandCards = new();
     /// <summary>
     /// Keyed by player index; each list is the cards that player gives up from clientele. An empty
     /// map means nobody surrenders from clientele.
     /// </summary>
-    public Dictionary<int, List<Card>> NeighborSurrenders { get; init; } = new();
+    public Dictionary<int, List<Card>> NeighborSurrenders
+    {
+        get => _neighborSurrenders;
+        init => _neighborSurrenders = CopyCardsByPlayer(value);
+    }
+    private readonly Dictionary<int, List<Card>> _neighborSurrenders = new();
     /// <summary>
     /// Keyed by player index like the clientele map, but the cards come from each player's
     /// stockpile.
     /// </summary>
-    public Dictionary<int, List<Card>> StockpileSurrenders { get; init; } = new();
+    public Dictionary<int, List<Card>> StockpileSurrenders
+    {
+        get => _stockpileSurrenders;
+        init => _stockpileSurrenders = CopyCardsByPlayer(value);
+    }
+    private readonly Dictionary<int, List<Card>> _stockpileSurrenders = new();
 
     // Domus Aurea — when playing a Laborer card, the player may return their own
     // completed buildings to Ruins to offset a per-demand surrender cost. Map of
     // demand index → the player's own structure to tear down for that demand.
     /// <summary>Domus Aurea: maps demand index → structure to tear down. Omitted when no Domus Aurea.</summary>
-    public Dictionary<int, Structure> DomusAureaTeardowns { get; init; } = new();
+    public Dictionary<int, Structure> DomusAureaTeardowns
+    {
+        get => _domusAureaTeardowns;
+        init => _domusAureaTeardowns = CopyMap(value);
+    }
+    private readonly Dictionary<int, Structure> _domusAureaTeardowns = new();
 
     /// Colosseum: maps opponent index → a specific card the activating Patron takes
     /// instead of discarding. Omitted when no opponent has a Colosseum or no extras:
     /// the default is a hand card first, then the coretop.
-    public Dictionary<int, Card> ColosseumClienteleSeized { get; init; } = new();
+    public Dictionary<int, Card> ColosseumClienteleSeized
+    {
+        get => _colosseumClienteleSeized;
+        init => _colosseumClienteleSeized = CopyMap(value);
+    }
+    private readonly Dictionary<int, Card> _colosseumClienteleSeized = new();
     /// Senate: Jacks the Merchant keeps out of their own taxes block. The engine
     /// still takes one card from each neighbor and rejects eligible Jacks not named here.
-    public List<Card> SenateClaimedJacks { get; init; } = new();
+    public List<Card> SenateClaimedJacks
+    {
+        get => _senateClaimedJacks;
+        init => _senateClaimedJacks = CopyCards(value);
+    }
+    private readonly List<Card> _senateClaimedJacks = new();
+
+    // ── Snapshot helpers ─────────────────────────────────────────────────────
+    // Collection members own their contents: null reads back as empty, and the
+    // caller's list or map is copied so reusing it cannot change this context.
+    private static List<Card> CopyCards(IEnumerable<Card>? cards) =>
+        cards is null ? new List<Card>() : new List<Card>(cards);
+
+    private static Dictionary<int, List<Card>> CopyCardsByPlayer(Dictionary<int, List<Card>>? source)
+    {
+        var copy = new Dictionary<int, List<Card>>();
+        if (source is null) return copy;
+        foreach (var (playerIndex, cards) in source)
+            copy[playerIndex] = CopyCards(cards);
+        return copy;
+    }
+
+    private static Dictionary<int, T> CopyMap<T>(Dictionary<int, T>? source) =>
+        source is null ? new Dictionary<int, T>() : new Dictionary<int, T>(source);
 }
